Every failure branch in ShowParcelFromTd repeats the same five lines: put the message in the report box, then return it. There are eight such branches, including the "Parcel Not Created" case and the LotDataComputation error. The repetition hides the actual sequence of steps. It also invites drift: a new step could return its message without showing it, or show one text and return another. Each failure should be reported once, in a single way, with the step sequence easy to read. Callers must see no difference, and exceptions caught at the end should still not be written to the box.

ShowParcelFromTd is a chain of steps. Each step returns an empty string on success or a message on failure. After every step the method checks `strMsg.Length > 0`. If the message is not empty, it assigns it to `this.rtfLotData.Text` and returns it, using a braced five-line block. This happens after ValidateParcelInfo, ValidateTDTable, CalculateLatitudeDepartureFromBearingDist, GetLocalCorrdinate, CreateShapeFile and ShowParcelOnControl.

Two more branches vary the pattern slightly. When `strShpFileName.Length==0`, the method first stores "Parcel Not Created" in strMsg and then does the same two things. When `isComputed== false`, it assigns `objLotdataComputation.Get_LotDataComErrMsg` to the box and returns the property again, so it is read twice.

None of this is wrong today. Every branch shows and returns the same text, and the box was set to red at the top of the method, so each message appears in red. The weakness is structural. The meaningful part of each branch is one word: the message. It is wrapped in four lines that must be copied exactly every time. A maintainer who adds a step and forgets the assignment gets a failure that is returned to the caller but leaves the report box empty. The isComputed branch also shows the drift risk: it names its message twice instead of once, and nothing forces the two reads to match.

The report box and the return value are meant to stay together. The file header states this contract: a failure "stops the chain and is both shown in the text box and returned". I want that contract stated once, in a small private method. It writes the message to rtfLotData and returns it, so every failure branch becomes `return ReportFailure(...)`. The method lives in the local-method region next to the other helpers. Its summary says it exists so each step of ShowParcelFromTd can stop with a single return.

I considered a larger restructuring. One option is a helper that takes the message, tests its length and returns a bool, so the caller writes `if (Failed(strMsg)) return strMsg;`. That splits "show" and "return" back across two places and keeps strMsg named twice on each line, so it does not remove the duplication I care about. Another option is to turn the steps into a list of delegates and loop over them. That fights the out parameters that CalculateLatitudeDepartureFromBearingDist, GetLocalCorrdinate and CreateShapeFile use to pass arrays and file names forward. The chain is linear and reads well as written. Only the failure handling needs to shrink.

The length test stays at each call site. It is `if (strMsg.Length > 0)` followed by a one-line `return ReportFailure(strMsg);`. The file already uses unbraced single-statement ifs in the same style, for example around `dirInfo.Create()`. The helper itself does not check for an empty string. That keeps its meaning simple: "this is a failure, report it". It also fits the two special branches, which have no strMsg test at all.

In the "Parcel Not Created" branch, the temporary assignment to strMsg only existed to feed the two lines after it. The branch becomes `return ReportFailure("Parcel Not Created");`. The text is identical, so a caller checking the returned string sees the same value.

In the isComputed branch, the property is now read once and passed to the helper. If Get_LotDataComErrMsg is a plain getter over a stored message, which is probably the case, the result is unchanged. If it ever computed a fresh value per read, the new form is the safer one, because the box and the return value come from a single read.

One path must not change: the catch block. It returns `ex.Message+"\n"+ex.StackTrace` without writing to the box, and the comment above it says so deliberately. I leave it alone. Routing it through the helper would change what the user sees after an exception, and the task does not ask for that. The success path is also untouched. It sets the colour to blue, builds the statistics, colours the remarks and returns string.Empty. The surrounding comments about red-then-blue colouring and the early validation order remain true, because the same messages are written at the same points.

Here is one example. A parcel row whose table has four columns fails ValidateParcelInfo with "Provided column For Parcel Information must be 5 only". Today that text is put in rtfLotData and returned. After the refactor, ReportFailure puts the same text in rtfLotData and returns it, so the caller gets the identical string and the box shows it in red.

A second example: a traverse table whose StartPoint column runs 1, 2, 3. It fails at row 0 of ValidateTDTable with "Missing Line Segment in TD or \nTD Table not sorted on Start_Point,End_Point". Both versions show and return exactly that text. A valid closed lot produces no failure at all, and the call still returns "".

The existing callers are the example program, which prints the returned string, and the tests, which compare it with "" or with an expected message. They depend only on the return value, and that value is the same for every input. For tests, I want the returned text pinned for an invalid parcel row, an invalid table header, and a misnumbered table. I also want a check that a good lot still returns "" and that ClearParcel afterwards still returns "". If the tests can reach the report text, checking that it equals the returned message on a failure would directly pin the contract the helper now owns.

@@ -51,17 +51,11 @@
                 // and Area columns are read by name later on.
                 strMsg = ValidateParcelInfo(ParcelInfo);
                 if (strMsg.Length > 0)
-                {
-                    this.rtfLotData.Text = strMsg;
-                    return strMsg;
-                }
+                    return ReportFailure(strMsg);
 
                 strMsg = ValidateTDTable(TDTable);
                 if (strMsg.Length > 0)
-                {
-                    this.rtfLotData.Text = strMsg;
-                    return strMsg;
-                }
+                    return ReportFailure(strMsg);
 
                 int tablerowcount = 0;
 
@@ -81,18 +75,12 @@
                     strMsg = CalculateLatitudeDepartureFromBearingDist(TDTable, out pArrDeparture, out pArrLatitude, out Perimeter);
 
                     if (strMsg.Length > 0)
-                    {
-                        this.rtfLotData.Text = strMsg;
-                        return strMsg;
-                    }
+                        return ReportFailure(strMsg);
                     // Pass two: the per-row changes are added up into absolute local points, one
                     // point per table row.
                     strMsg = GetLocalCorrdinate(tablerowcount, pArrDeparture, pArrLatitude, out XLocal, out YLocal);
                     if (strMsg.Length > 0)
-                    {
-                        this.rtfLotData.Text = strMsg;
-                        return strMsg;
-                    }
+                        return ReportFailure(strMsg);
 
                     string strShpFileName = string.Empty;
                     string PointShpFileName = string.Empty;
@@ -100,32 +88,19 @@
 
                    strMsg= CreateShapeFile(ParcelInfo,TDTable, XLocal, YLocal, out strShpFileName, out PointShpFileName, out AnnotShpFileName);
                     if (strMsg.Length > 0)
-                    {
-                        this.rtfLotData.Text = strMsg;
-                        return strMsg;
-                    }
+                        return ReportFailure(strMsg);
 
                     // CreateShapeFile sets the line file name only after both writers have closed,
                     // so an empty name here means no line file path was produced.
                     if(strShpFileName.Length==0)
-                    {
-                        strMsg ="Parcel Not Created";
-                        this.rtfLotData.Text = strMsg;
-                        return strMsg;
-                    }
+                        return ReportFailure("Parcel Not Created");
                     strMsg = ShowParcelOnControl(strShpFileName, PointShpFileName, AnnotShpFileName);
                     if (strMsg.Length > 0)
-                    {
-                        this.rtfLotData.Text = strMsg;
-                        return strMsg;
-                    }
+                        return ReportFailure(strMsg);
 
                     bool isComputed = objLotdataComputation.LotDataComputation(ParcelInfo["Plan_No"].ToString(), ParcelInfo["Block_No"].ToString(), ParcelInfo["Lot_No"].ToString(), Convert.ToDouble(ParcelInfo["Area"].ToString()), pArrDeparture, pArrLatitude, Perimeter);
                     if (isComputed== false)
-                    {
-                        this.rtfLotData.Text = objLotdataComputation.Get_LotDataComErrMsg;
-                        return objLotdataComputation.Get_LotDataComErrMsg;
-                    }
+                        return ReportFailure(objLotdataComputation.Get_LotDataComErrMsg);
 
 
                     string strLotDataComputationinfo = string.Empty;
@@ -195,6 +170,18 @@
         #endregion // public method 
 
         #region local method
+
+        /// <summary>
+        /// Writes a failure message to the report box and returns the same text, so each step of
+        /// ShowParcelFromTd can stop the chain with a single return and the shown and returned
+        /// messages can never differ. The box colour is left as it is, which is red while the
+        /// steps are running.
+        /// </summary>
+        private string ReportFailure(string strMsg)
+        {
+            this.rtfLotData.Text = strMsg;
+            return strMsg;
+        }
 
         /// <summary>
         /// Returns an empty string when the table has at least seven columns, with the first seven
